When a multiple scan times out, the timeout message carries nothing but its sender. A subscriber cannot tell which event the scan belonged to. The single-scan timeout already carries that key. The multiple-scan timeout should optionally carry the azienda code and event code too.

MultipleScanTimeout is a bare MvxMessage with a single constructor taking only the sender. SingleScanTimeout carries CodAzi and a nullable CodEvento, and its subscriber turns them into an event key, using Guid.Empty when CodEvento has no value. The multiple-scan counterpart offers nothing of the kind. A handler that wants to return to the right event after a multiple scan would have to keep that state elsewhere. The gap is in the message itself.

I want to mirror the shape of SingleScanTimeout: a string CodAzi and a Guid? CodEvento, as auto-properties with the same names and the same column alignment. Then a subscriber can treat both timeouts the same way. I considered reusing the CosAzi name from ReopenEventPage, but CodAzi matches the scan-timeout sibling, which is the closer relative. I deliberately leave out Title, Message and MessageType. Those describe an alert for one scan result and do not obviously apply to a batch. Adding them would be guessing.

The existing single-argument constructor has to stay. The scanner view model builds the message with only `this` and keeps it in a field, and that call must keep compiling and behaving as it does now. So I keep that constructor unchanged and add a second one that takes the sender, codAzi and codEvento. The message also gets a summary comment, like its payload-carrying siblings.

With the old form, `new MultipleScanTimeout(this)` produces a message with no payload. With the new lines, the same call gives CodAzi null and CodEvento null, so existing subscribers see nothing different. `new MultipleScanTimeout(this, "A1", someGuid)` exposes CodAzi "A1" and CodEvento someGuid. Passing a null codEvento is allowed and is left to subscribers, just as with SingleScanTimeout. A test should check that the one-argument constructor leaves both properties null, and that the three-argument constructor copies both values through unchanged.

@@ -39,10 +39,22 @@
         }
     }
 
+    /// <summary>
+    /// Optionally carries the key of the event whose multiple scan timed out.
+    /// </summary>
     public class MultipleScanTimeout : MvxMessage
     {
+        public string CodAzi    { get; set; }
+        public Guid?  CodEvento { get; set; }
+
         public MultipleScanTimeout(object sender) : base(sender)
         {
+        }
+
+        public MultipleScanTimeout(object sender, string codAzi, Guid? codEvento) : base(sender)
+        {
+            CodAzi    = codAzi;
+            CodEvento = codEvento;
         }
     }
 
